The install-exercise table is an ordered run of steps closed by a finish entry, but a caller can only fetch a step by its key. To move on or go back, it has to work out positions itself and treat the finish entry specially. Callers should be able to ask for the step after or before a given one, by Id or by StepId. Records sharing a key count as one step, and the finish entry follows the last step. A finish entry from an earlier table must no longer survive a release, a failed load or an empty table; it should then be null. Existing lookups keep their results.

The table this class loads is a sequence: each record but the last is a step, and the last is the finish entry. The only keyed query is GetInstallExerciseInfoById, which takes an idtype and an id and returns the first matching step or null. It says nothing about where that step stands. A caller that wants to advance has to find the position in the list, add one, check the bound and then switch to GetInstallExerciseFinishInfo at the end. That knowledge of the layout belongs here, where the split between steps and finish entry is made.

I want two queries that use the same idtype and id pair as the existing lookup: GetNextInstallExerciseInfo and GetPreviousInstallExerciseInfo. Keeping the pair means a caller that already looks up by Id or StepId can step from there without learning a second convention. An idtype other than 1 or 2 gives null in the lookup today, and it gives null in the new queries too.

The obvious shortcut is to look up id + 1. That assumes ids are consecutive, and nothing in the lookup promises it: it compares for equality only, and the values come from the table. Table order is the one order the class really has, because the loader appends records as it reads them. So the walk goes by list position, and the id only serves to find the starting point.

Repeated keys need a decision. Id and StepId are separate fields, so several records probably can share one StepId. If next simply returned the following record, a caller walking by StepId would receive a record with the same StepId, ask again with it, and land on the same record forever. I therefore skip the records directly after the match that carry the same key. The rule applies to both key kinds, since a repeated Id would trap a caller in the same way.

Going back has the mirror question: which record of a repeated group should come out? The lookup returns the first match for a key, so previous should return that same record. I take the record just before the found position, read its key and pass it through GetInstallExerciseInfoById. Both ways of reaching a step then agree.

Take five records with Ids 1 to 5 and StepIds 10, 10, 20, 30 and 99. The first four become steps and the fifth is the finish entry. Today a lookup with idtype 2 and id 10 gives the record with Id 1, and it still does. Next from that same pair finds position 0, skips position 1 because its StepId is also 10, and returns the record with Id 3. Previous from StepId 20 starts at position 2, sees StepId 10 just before it, and returns the record with Id 1.

At the far end, next from Id 4 runs past the list and returns the finish entry, the record with Id 5. Previous from Id 5 finds no step, sees that the finish entry matches, and treats it as standing at position 4, so it returns the record with Id 4. Previous from Id 1 returns null, because nothing comes before the first step. An unknown id returns null in both directions, so a mistyped key cannot be mistaken for the end of the exercise.

Returning the finish entry from next brings an existing weakness to the surface. LoadScheme clears only the step list and relies on the new load to overwrite the finish entry, and Release leaves that entry alone. If a load produces no records, the step list is empty while GetInstallExerciseFinishInfo still answers with the previous table's last record. Previous would also accept that stale entry as a valid starting point. I reset the field to null beside both list clears, so the steps and their finish entry always come and go together.

That reset is visible to callers: after Release, after a failed load, or after loading an empty table, GetInstallExerciseFinishInfo gives null where it used to give the old entry. It already gives null before the first load, so null is not a new kind of answer. Whether some caller reads the finish entry after Release still has to be checked, but one that did would be acting on a table that is no longer held. The comment in the loader about an empty table keeping the earlier value also becomes false, so it changes along with the behaviour.

For the matching itself I prefer one small helper that knows what idtype means over repeating the switch in three methods. IsMatch compares one record against the key, and FindStepIndex runs it over the list with FindIndex. GetInstallExerciseInfoById then becomes an index lookup; it still returns the first match or null and still ignores the finish entry. I considered a dictionary from key to position, but it would be further state to fill on load and clear on release, and a plain scan is what the lookup already does.

Some limits remain. If a StepId recurs with other steps in between, a key cannot say which occurrence the caller means, and both queries start from the first one, as the lookup does. If the finish entry shares its key with a step, previous resolves the key to the step, because the step list is searched first. Walking by Id avoids both cases as long as the Ids are unique. Solving them for StepId would need a position in place of a key, which is a different interface.

CSchemeCenter creates this class through its parameterless constructor and holds it by its concrete type, so it keeps compiling and can reach the new queries directly. Code that works through IInstallExerciseCenter will probably need the two methods declared there before it can call them. Adding public methods to the class does not disturb its existing contract, so that step can follow separately.

A test should load a table like the one above and walk it forward by Id and by StepId until the finish entry appears, then walk back to the first step. It should pin null for an unknown id, for an unsupported idtype and for going back from the first step. With a single record, the step list is empty and previous from the finish entry must give null. Last, it should load a full table, then an empty one, and check that the finish entry is null, with the same check after Release.

@@ -3,7 +3,8 @@
  * becomes the step list, and the last record is kept apart as the finish entry. Create loads
  * nothing, so LoadScheme(path) has to run before the getters return data. OnSchemeLoad_Data reads
  * each record by position into an InstallExerciseDef, and the lookups search the step list by Id
- * or by StepId.
+ * or by StepId. The next and previous queries walk the same list in table order, with the finish
+ * entry standing right after the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the table's last record; it is kept out of m_InstallExerciseList and is returned
-        /// only by GetInstallExerciseFinishInfo.
+        /// by GetInstallExerciseFinishInfo, and by GetNextInstallExerciseInfo after the last step.
+        /// It is null while no table with at least one record is loaded.
         /// </summary>
         private InstallExerciseDef m_InstallExerciseFinish;
         private List<InstallExerciseDef> m_InstallExerciseList;
@@ -46,9 +48,10 @@
 
         public bool LoadScheme(string path)
         {
-            // Only the step list is cleared here; the finish entry is overwritten by the last
-            // record of the new load.
+            // The steps and the finish entry are cleared together, so a failed or empty load
+            // leaves nothing of the previous table behind.
             m_InstallExerciseList.Clear();
+            m_InstallExerciseFinish = null;
             string strFilename = path;
             bool bRet = ScpReader.LoadScheme(strFilename, OnSchemeLoad_Data, null);
             if (!bRet)
@@ -92,7 +95,7 @@
                 def.StrValue3 = pCSVReader.GetString(nRecord, index++, "", true);
                 // Every record except the last goes to the step list. With five records, rows 0 to
                 // 3 become steps and row 4 the finish entry. With one record the step list stays
-                // empty, and with none the finish entry keeps what it held before.
+                // empty, and with none the finish entry stays null as LoadScheme left it.
                 if (nRecord < nRecordCount - 1)
                 {
                     m_InstallExerciseList.Add(def);
@@ -107,7 +110,8 @@
         }
         public void Release()
         {
-            // The finish entry is not reset here.
+            // The finish entry belongs to the same table as the steps, so both go together.
+            m_InstallExerciseFinish = null;
             m_InstallExerciseList.Clear();
         }
 
@@ -119,19 +123,76 @@
         public InstallExerciseDef GetInstallExerciseInfoById(int idtype, int id)
         {
             // idtype selects the key: 1 matches Id, 2 matches StepId, and any other value returns
-            // null. Find returns the first match or null and never looks at the finish entry.
-            switch (idtype)
+            // null. The first match is returned, and the finish entry is never looked at.
+            int index = FindStepIndex(idtype, id);
+            if (index < 0)
+                return null;
+            return m_InstallExerciseList[index];
+        }
+
+        /// <summary>
+        /// Returns the step that follows the given one in table order, or the finish entry after
+        /// the last step. Returns null if no step matches. idtype works as in
+        /// GetInstallExerciseInfoById.
+        /// </summary>
+        public InstallExerciseDef GetNextInstallExerciseInfo(int idtype, int id)
+        {
+            int index = FindStepIndex(idtype, id);
+            if (index < 0)
+                return null;
+            // Neighbouring records with the same key count as one step; returning one of them
+            // would keep a caller that walks by key on the same step.
+            while (index < m_InstallExerciseList.Count && IsMatch(m_InstallExerciseList[index], idtype, id))
             {
-                case 1:
-                    return m_InstallExerciseList.Find(item => item.Id == id);
-                case 2:
-                    return m_InstallExerciseList.Find(item => item.StepId == id);
+                index++;
             }
-            return null;
+            if (index < m_InstallExerciseList.Count)
+                return m_InstallExerciseList[index];
+            return m_InstallExerciseFinish;
         }
+
+        /// <summary>
+        /// Returns the step that precedes the given one in table order; from the finish entry that
+        /// is the last step. Returns null before the first step or if nothing matches. idtype works
+        /// as in GetInstallExerciseInfoById.
+        /// </summary>
+        public InstallExerciseDef GetPreviousInstallExerciseInfo(int idtype, int id)
+        {
+            int index = FindStepIndex(idtype, id);
+            if (index < 0 && m_InstallExerciseFinish != null && IsMatch(m_InstallExerciseFinish, idtype, id))
+            {
+                // The finish entry stands right after the last step.
+                index = m_InstallExerciseList.Count;
+            }
+            if (index <= 0)
+                return null;
+            // Going through the lookup gives the first record when several share the key.
+            InstallExerciseDef previous = m_InstallExerciseList[index - 1];
+            return GetInstallExerciseInfoById(idtype, idtype == 1 ? previous.Id : previous.StepId);
+        }
+
         public InstallExerciseDef GetInstallExerciseFinishInfo()
         {
             return m_InstallExerciseFinish;
         }
+
+        // Position of the first step that matches, or -1.
+        private int FindStepIndex(int idtype, int id)
+        {
+            return m_InstallExerciseList.FindIndex(item => IsMatch(item, idtype, id));
+        }
+
+        // 1 compares Id, 2 compares StepId, and any other idtype matches nothing.
+        private static bool IsMatch(InstallExerciseDef def, int idtype, int id)
+        {
+            switch (idtype)
+            {
+                case 1:
+                    return def.Id == id;
+                case 2:
+                    return def.StepId == id;
+            }
+            return false;
+        }
     }
 }
